Resizing the viewport leaves several of its layers behind. A flipped background keeps its mirror offset from the old size, so after a page-size or orientation change the image slides partly out of view. An attached video overlay keeps the size it had when it was attached. An image background's one-pixel mask overlap is lost on the next resize. Layout changes also apply the width and height separately, so zoom is worked out from a half-updated size.

Every layer should follow each resize. The size should be applied as one step, so nothing sees a mixed width and height.

The viewport is a stack of layers. There is a background canvas, a mask canvas that carries the image brush, a foreground canvas, an optional video overlay and an optional content canvas that ApplyZoom scales. Apart from UpdateBackground, SetWidth and SetHeight are the only places that push a new size into this stack. Today they set the background, mask, foreground and content canvases to exactly the given value, then call ApplyZoom. Three other pieces of layout state depend on the size, and none of them is touched there.

The first is the flip offset. The comment on SetFlipHorizontal says the mirrored image is moved back into view by translating it by the current width, and that SetWidth does not update that offset. So the offset is only correct for the size the element had when the flip was switched on. Take a 297 by 210 page shown landscape. RefreshLayout makes it 2000 wide and flipTranslate.X becomes 2000 when the flip is set. Now switch to portrait. RefreshLayout sets the height to 2000 and the width to 210 * 2000 / 297, about 1414.1, but the translation stays at 2000. The mirrored image is pushed roughly 585.9 units to the right of where it belongs. The vertical flip has the same problem with the height.

The second is the overlay. In the type 3 branch of UpdateBackground, the overlay is sized with Width and Height only inside the block that runs when it has no parent, and the comment says so outright. Once it is attached, neither a resize nor a later UpdateBackground changes its size, so the video keeps the old dimensions.

The third is the mask overlap for image backgrounds. The type 2 branch sets the mask canvas to Width + 1 and Height + 1, but only when the background type or the image inputs change. A resize goes through SetWidth and SetHeight, which set maskCanvas to exactly x. After the 297 by 210 example flips to portrait, the mask width becomes 1414.1 rather than 1415.1. The overlap returns only if the background type or one of the cached image inputs happens to change later.

There is also an ordering problem. RefreshLayout sizes the element through two separate setters, and EnsureScale sizes the page through two separate setters. In RefreshLayout each setter reruns ApplyZoom whenever contentCanvas is set, so the first call works from one new side and one old side. It writes an intermediate value into BoothScreens.CurrentFitScale before the second call corrects it. The comment on EnsureScale admits the same for the page: the first RefreshLayout still uses the old height. With an old page height of 0, that first pass divides by zero in landscape. The ratio is then infinite, so the element briefly becomes 2000 by 0. The second pass fixes it, but every layer and the zoom have already been driven through that state.

I want one resize path that every layer goes through. Each side gets a private helper, ApplyLayerWidth and ApplyLayerHeight, which sets that side on everything that follows it. That is the three fixed canvases, the mask canvas with its overlap, the overlay while the background canvas holds it, the flip translation while the matching flip is on, and contentCanvas when it is set. SetWidth and SetHeight keep their current shape (base setter, the element's own Width or Height, then ApplyZoom when contentCanvas exists) and call the helper for their side. A new public SetSize sets both base values and both element sides, runs both helpers, then calls ApplyZoom once. RefreshLayout and Reset switch to SetSize. A matching SetPageSize sets both page dimensions and runs RefreshLayout once, and EnsureScale uses it.

I considered simpler alternatives. One is to reapply the flip from SetWidth by calling SetFlipHorizontal(isFlippedX). That would fix the offset but also call into the overlay's flip on every resize, which is work and a side effect the overlay does not need. It would also leave the overlay size and the mask overlap untouched. Another is to call UpdateBackground from the setters. That would detach media for types 0 to 2 and reload the overlay source for type 3 on every resize, which is far too heavy for a size change. Writing the translation directly, and only while the flip is on, changes nothing for unflipped elements, whose translation is already 0. The flip setters themselves keep reading GetWidth and GetHeight, so switching a flip on still starts from the current size.

For the overlay, the helpers resize it only when Overlay.Parent is the background canvas, the same test DetachMedia uses before removing it. A detached overlay, or one held somewhere else, is not resized by this element. The helpers also check Overlay for null, because a virtual setter could in principle run during base construction before the overlay field is assigned. DetachMedia guards the same field in the same way. In the type 3 branch I move the two sizing calls out of the attach block so they run on every UpdateBackground, under the same parent test. The attach block keeps the Add and the z-order, since adding twice is what WPF rejects.

The mask overlap becomes a rule instead of a side effect of the image reload: one extra unit on each axis while the background type is 2, none otherwise. A small GetMaskBleed gives that amount to both helpers. SizeMaskLayer applies it to the mask canvas, and UpdateBackground calls it after the switch for every type, just before cachedBackgroundType is stored. The type 2 branch then stops writing the size itself and keeps only ResetPosition inside its reload block. This is the same Width + 1 it set before, but now it is reapplied after every resize and every refresh. Switching from type 2 to another type also returns the mask to the exact element size instead of leaving it one unit larger. The overlap still does not depend on whether the image actually loaded, just as before.

In RefreshLayout the derived side is now computed from the literal 2000 instead of GetWidth() or GetHeight() after a setter. The old comment saying the width must be set first becomes meaningless and goes. The results are the same: landscape 297 by 210 still gives 2000 by about 1414.1, and a ratio of exactly 1 still gives 2000 by 2000. Within a single RefreshLayout, ApplyZoom now runs once with both final sides instead of twice. Reset ends with one SetSize call on the default element size, and its summary comment is updated to say so. The comments on SetFlipHorizontal, on UpdateBackground and on the type 3 overlay block are reworded so they match the new behaviour.

Callers that use SetWidth or SetHeight alone see no change in the values they already got: the same base values, the same element sides, the same background, foreground and content canvas sizes, and the same ApplyZoom call. The differences are additions. The flip offset, the overlay size and the type 2 overlap now follow the new side. SetProperty still routes the page width and height keys through SetPageWidth and SetPageHeight one at a time. That keeps reading saved data exactly as it works today. Only the programmatic paths gain the combined setters. No saved key, string table lookup or DescribeState output changes.

Some edge cases still apply. When Height has never been set, it is NaN in WPF, and NaN + 1 stays NaN. SizeMaskLayer then leaves the mask on automatic sizing, which is effectively what it had. A flipped element that is resized several times always ends with its translation equal to its latest side. Turning the flip off still resets the translation to 0, and the helpers leave it there. SetPageSize with a width of 0 still behaves as RefreshLayout already does for those values. I am not adding any validation, because that would change results callers get today.

A test should pin down several things. Flip an element horizontally at 2000 wide, call SetWidth(1414.1), and expect the horizontal translation to be 1414.1. With background type 2, expect the mask canvas to be Width + 1 after SetWidth and after UpdateBackground on a cache hit, and exactly Width after switching to type 0. With type 3 attached, expect the overlay to match the new size after SetSize. Count the ApplyZoom runs through CurrentFitScale writes, expecting one per RefreshLayout when contentCanvas is set. Finally, expect EnsureScale on a zero page to produce the same final size as before, with no intermediate zero-height pass.

@@ -122,16 +122,14 @@
       num = contentWidth;
       num2 = contentHeight;
     }
+    // Both sides are applied together, so the layers and the zoom never see a size that mixes the
+    // new width with the old height.
     if (num / num2 > 1.0)
     {
-      // The width must be set before the height is computed, because the height is derived from
-      // GetWidth().
-      SetWidth(2000.0);
-      SetHeight(num2 * GetWidth() / num);
-      return;
-    }
-    SetHeight(2000.0);
-    SetWidth(num * GetHeight() / num2);
+      SetSize(2000.0, num2 * 2000.0 / num);
+      return;
+    }
+    SetSize(num * 2000.0 / num2, 2000.0);
   }
 
   public string GetCaption()
@@ -164,6 +162,17 @@
   public void SetPageHeight(double x)
   {
     contentHeight = x;
+    RefreshLayout();
+  }
+
+  /// <summary>
+  /// Sets both page dimensions and runs RefreshLayout once, so no layout pass works from the new
+  /// width and the old height.
+  /// </summary>
+  public void SetPageSize(double x, double y)
+  {
+    contentWidth = x;
+    contentHeight = y;
     RefreshLayout();
   }
 
@@ -336,12 +345,9 @@
   {
     base.SetWidth(x);
     Width = x;
-    backgroundCanvas.Width = x;
-    maskCanvas.Width = x;
-    foregroundCanvas.Width = x;
+    ApplyLayerWidth(x);
     if (contentCanvas != null)
     {
-      contentCanvas.Width = x;
       ApplyZoom(zoomFactor);
     }
   }
@@ -350,14 +356,91 @@
   {
     base.SetHeight(x);
     Height = x;
+    ApplyLayerHeight(x);
+    if (contentCanvas != null)
+    {
+      ApplyZoom(zoomFactor);
+    }
+  }
+
+  /// <summary>
+  /// Sets both sides before ApplyZoom runs, so the zoom is worked out once, from the final width and
+  /// height, instead of once per side with a half-updated size in between.
+  /// </summary>
+  public void SetSize(double x, double y)
+  {
+    base.SetWidth(x);
+    base.SetHeight(y);
+    Width = x;
+    Height = y;
+    ApplyLayerWidth(x);
+    ApplyLayerHeight(y);
+    if (contentCanvas != null)
+    {
+      ApplyZoom(zoomFactor);
+    }
+  }
+
+  /// <summary>
+  /// Brings every layer that follows the element width to x: the three canvases, the mask layer
+  /// with its image-background overlap, the overlay while this element's canvas holds it, the
+  /// horizontal flip offset while the flip is on, and contentCanvas when it is set. The overlay is
+  /// checked for null because it is created in the constructor body, after the base class.
+  /// </summary>
+  private void ApplyLayerWidth(double x)
+  {
+    backgroundCanvas.Width = x;
+    maskCanvas.Width = x + GetMaskBleed();
+    foregroundCanvas.Width = x;
+    if (Overlay != null && Overlay.Parent == backgroundCanvas)
+    {
+      Overlay.SetWidth(x);
+    }
+    if (isFlippedX)
+    {
+      flipTranslate.X = x;
+    }
+    if (contentCanvas != null)
+    {
+      contentCanvas.Width = x;
+    }
+  }
+
+  /// <summary>
+  /// The height counterpart of ApplyLayerWidth; the vertical flip offset follows the height.
+  /// </summary>
+  private void ApplyLayerHeight(double x)
+  {
     backgroundCanvas.Height = x;
-    maskCanvas.Height = x;
+    maskCanvas.Height = x + GetMaskBleed();
     foregroundCanvas.Height = x;
+    if (Overlay != null && Overlay.Parent == backgroundCanvas)
+    {
+      Overlay.SetHeight(x);
+    }
+    if (isFlippedY)
+    {
+      flipTranslate.Y = x;
+    }
     if (contentCanvas != null)
     {
       contentCanvas.Height = x;
-      ApplyZoom(zoomFactor);
-    }
+    }
+  }
+
+  /// <summary>
+  /// An image background (type 2) makes the mask layer one unit larger than the element on each
+  /// axis; every other type uses the element size exactly.
+  /// </summary>
+  private double GetMaskBleed()
+  {
+    return GetBackgroundType() == 2 ? 1.0 : 0.0;
+  }
+
+  private void SizeMaskLayer()
+  {
+    maskCanvas.Width = Width + GetMaskBleed();
+    maskCanvas.Height = Height + GetMaskBleed();
   }
 
   /// <summary>
@@ -401,8 +484,9 @@
 
   /// <summary>
   /// ScaleX -1 mirrors the image into negative x, and the translation by the current width moves it
-  /// back into view. The group applies the scale before the translation. The offset comes from the
-  /// width at call time; SetWidth does not update it.
+  /// back into view. The group applies the scale before the translation. The offset starts from the
+  /// width at call time, and SetWidth and SetSize move it along while the flip is on; the vertical
+  /// flip follows the height in the same way.
   /// </summary>
   public override void SetFlipHorizontal(bool x)
   {
@@ -556,7 +640,8 @@
 
   /// <summary>
   /// Types 0 to 2 detach any media. Type 3 attaches the overlay. cachedBackgroundType is updated
-  /// after the switch for every value, including types that no case handles.
+  /// after the switch for every value, including types that no case handles. The mask layer is
+  /// sized after the switch as well: one unit larger than the element for type 2, exact otherwise.
   /// </summary>
   public override void UpdateBackground()
   {
@@ -589,8 +674,6 @@
             base.RegisterResource(GetImagePath(), null);
           }
           ElementExtensions.ResetPosition(maskCanvas);
-          maskCanvas.Width = Width + 1.0;
-          maskCanvas.Height = Height + 1.0;
           cachedImagePath = GetImagePath();
           cachedStretchMode = GetStretchMode();
           cachedImageKey = GetImageKey();
@@ -604,15 +687,19 @@
           Background = new SolidColorBrush(GetBackgroundColor());
           Overlay.SetStretchMode(GetStretchMode());
           // Adding the overlay only when it has no parent avoids adding it twice, which WPF
-          // rejects for an element that already has a parent. Its size is taken only at the moment
-          // it is attached. The z-order keeps the foreground above the video.
+          // rejects for an element that already has a parent. The z-order keeps the foreground
+          // above the video. The size is applied on every call while this canvas holds the
+          // overlay, and SetWidth, SetHeight and SetSize keep it in step afterwards.
           if (Overlay.Parent == null)
           {
             backgroundCanvas.Children.Add(Overlay);
+            Panel.SetZIndex(Overlay, 0);
+            Panel.SetZIndex(foregroundCanvas, 1);
+          }
+          if (Overlay.Parent == backgroundCanvas)
+          {
             Overlay.SetWidth(Width);
             Overlay.SetHeight(Height);
-            Panel.SetZIndex(Overlay, 0);
-            Panel.SetZIndex(foregroundCanvas, 1);
           }
           // An empty source leaves the overlay unloaded. A non-empty source is loaded again on
           // every call.
@@ -624,6 +711,7 @@
           break;
         }
     }
+    SizeMaskLayer();
     cachedBackgroundType = GetBackgroundType();
   }
 
@@ -996,8 +1084,8 @@
 
   /// <summary>
   /// The base reset runs first, so the values below override it. The video time, caption, page
-  /// size, portrait, stretch, autoplay and repeat settings are kept. SetWidth and SetHeight at the
-  /// end also rerun ApplyZoom once contentCanvas is set.
+  /// size, portrait, stretch, autoplay and repeat settings are kept. SetSize at the end applies both
+  /// sides together and reruns ApplyZoom once when contentCanvas is set.
   /// </summary>
   public override void Reset()
   {
@@ -1034,23 +1122,21 @@
     Playback.ApplyMediaVolume(0.0);
     SetFlipHorizontal(false);
     SetFlipVertical(false);
-    SetWidth(BoothScreens.DefaultElementWidth);
-    SetHeight(BoothScreens.DefaultElementHeight);
+    SetSize(BoothScreens.DefaultElementWidth, BoothScreens.DefaultElementHeight);
     IsZoomSaved = false;
     ZoomSlot = 1;
     ResetPageFlags();
   }
 
   /// <summary>
-  /// A page width of zero is taken to mean no page size has been set. Each setter reruns
-  /// RefreshLayout, so the first run still uses the old height.
+  /// A page width of zero is taken to mean no page size has been set. Both dimensions are set before
+  /// RefreshLayout runs, so the layout is computed once, from the new width and the new height.
   /// </summary>
   public void EnsureScale()
   {
     if (GetPageWidth() == 0.0)
     {
-      SetPageWidth(PrintJob.marginOffsetX);
-      SetPageHeight(PrintJob.marginOffsetY);
+      SetPageSize(PrintJob.marginOffsetX, PrintJob.marginOffsetY);
     }
   }
   // The canvas the elements of the screen are placed on
